The file size text shown for key files is uneven. A file of exactly one byte reads "1 bytes". Larger sizes show a varying number of decimals: 1024 bytes gives "1 KB", 1536 gives "1.5 KB", and 1 048 575 gives "1023.99 KB". In a file list these values do not line up and look untidy. Sizes of a kilobyte or more should always show two decimals, and a single byte should read "1 byte".

TxtLength is the display text for a file's size. It passes Length to ToFuzzyByteString. That method divides by 1024 while the value is at least 1024. Each step cuts the value down to two decimals through (long)(100 * newBytes / 1024) / 100.0. It then formats the result with one of the suffix patterns, all of which are plain "{0} …". A plain "{0}" on a double prints only the digits it needs. So 1024 bytes becomes "1 KB", 1536 becomes "1.5 KB", and 1 048 575 becomes "1023.99 KB". The bytes pattern also has no singular form, so a length of 1 reads "1 bytes". In a column of files, mixing zero, one and two decimals makes the sizes hard to compare at a glance.

The fix belongs in the format patterns. The truncation arithmetic stays as it is. I give every unit from KB upward the custom format "0.00", so those sizes always carry two decimals. The bytes pattern keeps "{0}", because below 1024 the value is always a whole number of bytes. The value reaching the formatter has already been truncated to an exact number of hundredths, so "0.00" only pads with zeros. It never rounds a number up, and 1023.99 KB still shows as "1023.99 KB", not "1024.00 KB". I also considered switching to the standard "N2" format. I decide against it because it would add group separators such as "1,023.99 KB". That is a change nobody asked for.

For the singular I add a separate check before the general return. It applies only when no division took place and the original bytes equals 1, and it returns "1 byte". Zero, negative lengths and every other byte count keep the plural pattern. So 0 still reads "0 bytes" and -5 still reads "-5 bytes", as the existing comment describes. Both "0.00" and "{0}" use the current culture, so the decimal separator still follows the user's locale. The comment in the loop now gives an example value of "1.5 KB". I update it to "1.50 KB" so it matches what is displayed. I also extend the TxtLength summary so the display format is documented where the property is declared.

No caller has to change. TxtLength stays a read-only string property with the same name. Length, Filename and the other stored fields are untouched, so the BSON mapping and stored documents are unaffected. The constructor that copies from a KeyImageFileInfo also stays as it is.

A test should run under the invariant culture. It should check that 1 gives "1 byte" and 2 gives "2 bytes". It should check that 1024 gives "1.00 KB" where it used to give "1 KB", and that 1536 gives "1.50 KB" where it used to give "1.5 KB". It should check that 1 048 575 still gives "1023.99 KB" and 1 048 576 gives "1.00 MB". Finally it should check that 0 remains "0 bytes".

@@ -41,7 +41,8 @@
     public long Length { get; set; }
 
     /// <summary>
-    /// Gets the txt length.
+    /// Gets the txt length. Sizes below one kilobyte are shown as whole bytes ("1 byte",
+    /// "512 bytes"), larger sizes always with two decimals ("1.00 KB", "1023.99 KB").
     /// </summary>
     public string TxtLength
     {
@@ -113,9 +114,10 @@
     private string ToFuzzyByteString(long bytes)
     {
       double newBytes = bytes;
+      // Units from KB upward always show two decimals, so sizes line up in lists.
       string[] suffix =
         {
-          "{0} bytes", "{0} KB", "{0} MB", "{0} GB", "{0} TB", "{0} PB", "{0} EB"
+          "{0} bytes", "{0:0.00} KB", "{0:0.00} MB", "{0:0.00} GB", "{0:0.00} TB", "{0:0.00} PB", "{0:0.00} EB"
         };
       int i = 0;
       // The index never goes past the last suffix, so extremely large values stay in EB instead of
@@ -123,10 +125,16 @@
       while (i < suffix.Length && newBytes >= 1024)
       {
         // Each step divides by 1024 and cuts down to two decimals instead of rounding. For
-        // example, 1536 bytes gives "1.5 KB", and 1 048 575 bytes gives 1023.99 KB, which stays
+        // example, 1536 bytes gives "1.50 KB", and 1 048 575 bytes gives 1023.99 KB, which stays
         // below 1024 and so is shown in KB.
         newBytes = (long)(100 * newBytes / 1024) / 100.0;
         i++;
+      }
+
+      // A single byte uses the singular form.
+      if (i == 0 && bytes == 1)
+      {
+        return string.Format("{0} byte", bytes);
       }
 
       // Uses the current culture, so the decimal separator follows the user's locale. A length of
